RollObject and YaxisRollObject turn a body standing on them round the wrong axis once the platform is placed at a tilt. The platform spins about its own axes, but the body is swung about the world axes. A rider then slides across the surface or drifts off it instead of turning with it. Riders should follow the platform's real turn at any orientation. Untilted platforms must behave exactly as they do now.

Both platforms spin in FixedUpdate with transform.Rotate, which turns the object about its own local axes. In the contact handler, RollObject moves the body's offset by Quaternion.Euler(Roll * Time.fixedDeltaTime), and YaxisRollObject moves it by Quaternion.Euler(0, Roll * Time.fixedDeltaTime, 0). Multiplying a world-space offset by these quaternions applies the step about the world axes. The two agree when the platform's rotation is identity, or for YaxisRollObject when its local up is world up. The RollObject comment says it uses "the same one the object spins by", and that is only true without a tilt.

Here is an example. A RollObject rotated 90 degrees about z has its local y pointing along world -x. With Roll (0,90,0) and a 0.02 s step, the platform turns 1.8 degrees about world -x each tick. A body at offset (0,0,2) is moved today to about (0.0628, 0, 1.999), a turn about world y. The platform surface under it actually moves to about (0, 0.0628, 1.999). So the body and the surface separate a little on every tick.

For RollObject, the world-space version of a local step q is transform.rotation * q * Inverse(transform.rotation). That is exactly the change Rotate makes in world space, and it stays correct under a parent, because transform.rotation is the full world rotation. The contact callbacks run after FixedUpdate has already rotated the object. Conjugating by rotation*q gives the same result as conjugating by rotation, since q commutes with itself, so the order does not matter. I could store the change measured inside FixedUpdate instead. But that would break any call that reaches the contact handler before a tick has run, and computing it in place keeps the handler self-contained.

For YaxisRollObject the spin is a single angle about local up. Quaternion.AngleAxis(Roll * Time.fixedDeltaTime, transform.up) is the direct world-space form of that step. Spinning about up leaves transform.up unchanged, so reading it after the rotate is fine. For an upright platform, transform.up is (0,1,0) and AngleAxis equals the present Euler(0, angle, 0). Levels that use it flat behave identically. GearObject deliberately swings riders by Roll.z about world y to keep their height, so I leave it alone.

For identity rotation, nothing a caller sees changes. A RollObject at G 5 0 0 with Roll 0,900,0 is known to leave its rider at (0.955, 1, 2.939), and that must remain so, since the conjugation reduces to the plain step. A test should add a tilted RollObject and check that a rider's offset after one tick matches transform.rotation applied the same way to the platform, as in the (0, 0.0628, 1.999) case above. A tilted YaxisRollObject case should confirm that the rider's offset keeps a constant component along transform.up. The timeScale guard stays as it is, and the comments beside both calls need rewriting to describe the axis now used.

@@ -179,9 +179,13 @@
         // 足場が回れば、自然に乗ったままなる
         if (Time.timeScale != 0)
         {
-            // This uses the full Roll rotation, the same one the object spins by, so the body can
-            // move vertically as well.
-            collision.transform.position = transform.position + Quaternion.Euler(Roll * Time.fixedDeltaTime) * (collision.transform.position - transform.position);
+            // Transform.Rotate turns the object about its own axes, so the same Roll step is
+            // expressed in world space before it moves the body's offset. The body then turns
+            // exactly as the object does, at any tilt, and can move vertically as well. With no
+            // tilt this is just the plain Roll rotation.
+            Quaternion step = Quaternion.Euler(Roll * Time.fixedDeltaTime);
+            Quaternion worldStep = transform.rotation * step * Quaternion.Inverse(transform.rotation);
+            collision.transform.position = transform.position + worldStep * (collision.transform.position - transform.position);
         }
     }
 
@@ -226,9 +230,11 @@
         // プレイヤーの位置はy軸固定
         if (Time.timeScale != 0)
         {
-            // The body is turned by the same angle the object spins each tick, so it keeps its
-            // place relative to the platform.
-            collision.transform.position = transform.position + Quaternion.Euler(0, Roll * Time.fixedDeltaTime, 0) * (collision.transform.position - transform.position);
+            // The body is turned by the same angle the object spins each tick, and about the same
+            // axis: Transform.Rotate spins round the object's own up, which is world y only when
+            // the platform stands upright. So it keeps its place relative to the platform.
+            Quaternion step = Quaternion.AngleAxis(Roll * Time.fixedDeltaTime, transform.up);
+            collision.transform.position = transform.position + step * (collision.transform.position - transform.position);
         }
     }
 
